The command-line tests each build their argument arrays in a different way. Some spell tokens out as string arrays, one theory splits with empty entries removed, and another uses a plain split on spaces. Each failure theory also repeats the same throw-and-parse wrapper. This makes cases tedious to add, so coverage is thin: one argument order for the run rule, one spelling of help, one unmatched combination. I want every test to take its command line as a single readable string, split one way. Existing checks must stay intact, and the order and short/long name cases should widen.

The tests in this class feed the parser in three different styles. The action-mapping test and the cleared-arguments test write token arrays by hand, such as new[] { "-columns", "1", "3", "-f", "a.csv" }. The malformed-input theory splits its InlineData string with System.StringSplitOptions.RemoveEmptyEntries. The unusable-value theory calls commandLine.Split(' ') and carries a comment explaining why the plain split is safe for its particular inputs. Both theories then wrap the parse the same way: Assert.Throws on a lambda that builds a fresh Parser() and parses the split string.

This does not make anything wrong today, but it makes the file harder to extend than it should be. Adding another argument order to the mapping test means copying the whole method or cramming a second parse into it. The two theories read alike yet split differently, so a reader has to check whether the difference matters. It does not for the current data, and the comment says so. That is the awkwardness: one concept, turning a command line into arguments, appears three ways.

I want one private static helper that turns a command-line string into the token array. It should split on a single space with empty entries removed, exactly as the malformed theory does now. That theory is the one that must stay byte-for-byte the same. Its first row passes "" and expects "No arguments provided.". With RemoveEmptyEntries, "" becomes an empty array. With Split(' ') it would become a one-element array holding an empty string. That is a different input, which the parser would probably reject with a different message. So the helper has to keep the options overload, and the file's existing System.StringSplitOptions spelling comes with it. That also means no new using directive is needed.

For the unusable-value rows, switching from Split(' ') to the helper changes nothing. None of "-c 1 x", "-c 99999999999", "-f missing", "-c 2 0" or "-t Import" contains a double space or a leading or trailing space. For "-c 1 x", both splits give the three tokens "-c", "1", "x". The parser therefore sees the same array and must raise the same ArgumentValidationException mentioning "Required: System.Int32". The comment that begins "Split(' ') keeps every token here" becomes meaningless once that call is gone. I drop that clause and keep the remarks about 99999999999 and Import.

The second piece of shared code is the failure wrapper. I add a generic helper constrained to System.Exception. It returns Assert.Throws of that type on a fresh Parser() parsing the split string. Each theory then becomes one line to get the exception, plus its own message check: StartsWith for malformed lines and Contains for unusable values. Those checks stay exactly as they are. I considered folding the message assertion into the helper as well. The two theories compare messages differently, though, and passing a predicate around would hide the assertion that each row exists to pin down. Returning the exception keeps each theory's check visible in its own body.

I don't add a Parse(string) helper that returns the parse result. I would have to name the parser's result type in a method signature, and that type is not spelled anywhere in these tests, which hold it only through var. Writing Parser().Parse(Args(...)) at the call sites is short enough. It also keeps the cleared-arguments test honest, because that test deliberately reuses one parser instance across two parses.

With command lines as strings, the mapping test can become a theory over several orders. Today it checks one: columns by long name first, then file by short name. The test's name claims the match holds "in any order" and its comment claims it holds with mixed names, but only that single arrangement exercises the claim. I keep "-columns 1 3 -f a.csv" as the first row. I add "-f a.csv -c 1 3", which is the rule's own order with both short names, and "-c 1 3 -file a.csv", which is the reverse order with file by its long name. The long name "file" is what the argument is constructed with, just as "columns" and "help" are. Each row still asserts that columns.Values equals 1 and 3, that file.Value is "a.csv", and that the validator returns the run action by reference.

The help assertion currently sits at the end of the mapping test and uses only "-help". I move it into its own theory with rows for "-help" and "-h", so both spellings of the help argument are shown to select the help action. The original "-help" check survives unchanged in meaning. The Validator helper keeps both out parameters, and each test discards the one it does not compare.

For the unmatched-combination test, file alone is the only case today. Columns alone is equally absent from the rule table, because the only rules are help by itself and file together with columns. So "-c 1 3" should also fail to map. I turn the test into a theory with those two rows and keep the null-result assertion in the body. It runs for each row, which costs nothing and keeps that check in place. I do not add help combined with file as a row. The rules presumably want an exact set, but I have not confirmed whether the validator treats extra arguments as disqualifying, and the test should not guess.

The cleared-arguments test gains two assertions after the first parse: file.Value is "a.csv" and columns.Values holds just 2. Today it only checks task.Value before the second parse. Its later assertions that file and columns are empty would then pass trivially if the first parse had never filled them. Checking that they were set first makes the reset check mean something. The existing assertions after "-h" stay as they are: null StringValue and Value for file, empty Values for columns, and null StringValue for task.

Edge cases for the helper are limited to what the data uses. No InlineData row has consecutive spaces, so RemoveEmptyEntries only matters for the empty string. A reader who later adds a row with a value containing a space has to know the helper splits naively. The summary comment on the helper says it splits at spaces and drops empty entries, so that limit is stated where it is defined.

Nothing outside this class depends on these test members. All the helpers are private, and test discovery only cares about the public test methods. Renaming nothing public is not a concern here. Turning two Facts into Theories only changes how many cases the runner reports. Every assertion that existed before still runs in at least one case, and the malformed and unusable rows are untouched.

After this refactor, the three styles of building arguments collapse into one. The two failure theories share their parse-and-throw plumbing, and the tests that matter most cover several orders and spellings. The mapping theory checks three argument orders, help is checked under both names, unmatched input is checked for both single arguments, and the reset test first shows that values were set before asserting they were cleared.

@@ -44,6 +44,20 @@
         private CommandLineArgumentParser Parser() => new CommandLineArgumentParser(new List<IArgument> { help, file, columns, task });
 
         /// <summary>
+        /// Splits a command line at spaces so every test can write its arguments as one readable
+        /// string. Empty entries are dropped, which turns "" into no arguments at all.
+        /// </summary>
+        private static string[] Args(string commandLine) =>
+            commandLine.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Parses the command line with a fresh parser and returns the exception it is expected to
+        /// throw, so each test only has to check the message.
+        /// </summary>
+        private TException ParseFails<TException>(string commandLine) where TException : System.Exception =>
+            Assert.Throws<TException>(() => Parser().Parse(Args(commandLine)));
+
+        /// <summary>
         /// Only "help alone" and "file with columns" are allowed combinations. Both actions are
         /// passed out so tests can compare the result by reference.
         /// </summary>
@@ -58,28 +72,42 @@
             });
         }
 
-        [Fact]
-        public void ParsedArgumentsChooseTheMappedActionInAnyOrder()
+        [Theory]
+        [InlineData("-columns 1 3 -f a.csv")]
+        [InlineData("-f a.csv -c 1 3")]
+        [InlineData("-c 1 3 -file a.csv")]
+        public void ParsedArgumentsChooseTheMappedActionInAnyOrder(string commandLine)
         {
-            var validator = Validator(out var helpAction, out var runAction);
+            var validator = Validator(out _, out var runAction);
 
-            // The arguments come in the opposite order to the rule and mix long and short names,
-            // yet they still match the file-and-columns rule.
-            var parsed = Parser().Parse(new[] { "-columns", "1", "3", "-f", "a.csv" });
+            // The arguments come in either order and mix long and short names, yet they still
+            // match the file-and-columns rule.
+            var parsed = Parser().Parse(Args(commandLine));
 
             Assert.Equal(new List<int> { 1, 3 }, columns.Values);
             Assert.Equal("a.csv", file.Value);
             Assert.Same(runAction, validator.GetValidRule(parsed));
-            Assert.Same(helpAction, validator.GetValidRule(Parser().Parse(new[] { "-help" })));
         }
 
-        [Fact]
-        public void AnUnmatchedCombinationThrows()
+        [Theory]
+        [InlineData("-help")]
+        [InlineData("-h")]
+        public void HelpAloneChoosesTheHelpAction(string commandLine)
+        {
+            var validator = Validator(out var helpAction, out _);
+
+            Assert.Same(helpAction, validator.GetValidRule(Parser().Parse(Args(commandLine))));
+        }
+
+        [Theory]
+        [InlineData("-f a.csv")]
+        [InlineData("-c 1 3")]
+        public void AnUnmatchedCombinationThrows(string commandLine)
         {
             var validator = Validator(out _, out _);
 
-            // File alone is not in this rule table, so no action matches.
-            var parsed = Parser().Parse(new[] { "-f", "a.csv" });
+            // File alone and columns alone are not in this rule table, so no action matches.
+            var parsed = Parser().Parse(Args(commandLine));
 
             Assert.Throws<InvalidCommandLineArgumentException>(() => validator.GetValidRule(parsed));
             // A null parse result is expected to throw the same exception, not a null-reference
@@ -93,12 +121,15 @@
             var parser = Parser();
             // "transportationimport" is expected to match TaskType.TransportationImport regardless
             // of case.
-            parser.Parse(new[] { "-f", "a.csv", "-c", "2", "-task", "transportationimport" });
+            parser.Parse(Args("-f a.csv -c 2 -task transportationimport"));
             Assert.Equal(TaskType.TransportationImport, task.Value);
+            // The first parse must really fill the arguments, or the checks below prove nothing.
+            Assert.Equal("a.csv", file.Value);
+            Assert.Equal(new List<int> { 2 }, columns.Values);
 
             // The second parse gives only help, so the values left from the first parse must be
             // gone.
-            parser.Parse(new[] { "-h" });
+            parser.Parse(Args("-h"));
 
             Assert.Null(file.StringValue);
             Assert.Null(file.Value);
@@ -114,8 +145,7 @@
         [InlineData("-h -f", "Reached the end of the arguments")]
         public void MalformedCommandLinesThrowInvalidArgument(string commandLine, string message)
         {
-            var exception = Assert.Throws<InvalidCommandLineArgumentException>(
-                () => Parser().Parse(commandLine.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)));
+            var exception = ParseFails<InvalidCommandLineArgumentException>(commandLine);
 
             Assert.StartsWith(message, exception.Message);
         }
@@ -128,10 +158,9 @@
         [InlineData("-t Import", "TransportationImport")]
         public void UnusableValuesThrowValidation(string commandLine, string reason)
         {
-            // Split(' ') keeps every token here. "99999999999" is beyond the range of int.
-            // "Import" is not a task name, and the message is expected to mention
-            // TransportationImport.
-            var exception = Assert.Throws<ArgumentValidationException>(() => Parser().Parse(commandLine.Split(' ')));
+            // "99999999999" is beyond the range of int. "Import" is not a task name, and the
+            // message is expected to mention TransportationImport.
+            var exception = ParseFails<ArgumentValidationException>(commandLine);
 
             Assert.Contains(reason, exception.Message);
         }
